The A_UNICODE2STRING limit check in Asam098 assumes that every LOWER-LIMIT has content. When a CASE has an empty lower limit, the comparison probably dereferences nothing and the rule throws. The MUX is then not checked at all, and CASEs after the faulty one go unreported.

The rule should judge every CASE with both limits by its content, empty or not. An empty limit against a filled one is a mismatch and gets the usual issue. Two empty limits are identical and get none. Issue texts, locations and results for filled limits stay exactly as they are.

Today the rule walks the CASEs of a MUX whose switch key resolves to a DATA-OBJECT-PROP with physical base type A_UNICODE2STRING. For each CASE it evaluates one combined condition. Both limits must exist, and the negation of GetLowerLimit().GetBaseMember().Equals(GetUpperLimit().GetBaseMember()) must hold. The Equals call is dispatched on whatever the lower limit's base member is. That works for the cases the tests exercise: "AB" against "AC" gives one issue, and "AB" against "AB" gives none.

The weak spot is a limit element that exists but has no text, such as an empty LOWER-LIMIT. HasLowerLimit() is then true, but the base member behind it is probably null, because an empty text node usually deserialises to no value at all. The call then becomes a method call on null. It throws a NullReferenceException before any issue for this CASE is published. The exception also leaves the foreach, so every later CASE of the same MUX goes unchecked. A file that is malformed in exactly the way this rule exists to catch therefore breaks the rule itself.

The semantics for the empty cases also need to be pinned down, not just the crash. If the lower limit is empty and the upper limit holds "AB", the contents plainly differ, so the CASE must be reported like any other mismatch. If both limits are empty, the contents are identical and the rule's own requirement is met, so no issue is due. If only the upper limit is empty, the current code calls "AB".Equals(null). That already returns false and yields an issue, so that direction is consistent today and must stay so.

I want to keep the comparison for two present values exactly as it is. The obvious shortcut is the static object.Equals(a, b), but it resolves to Equals(object). The current call resolves against the declared type of GetBaseMember's result. If that type had a typed Equals overload that is not the virtual one, behaviour for filled limits could shift. So I treat the two null situations explicitly. When both members are present, I still call lowerContent.Equals(upperContent) with the same static types as before. I hold the members in var locals for that reason. For the null tests I use ReferenceEquals, because it compiles whatever the declared type turns out to be, whereas an == null test could fail to compile for some types.

I move this comparison into a small private static helper that takes the VCase. The loop condition was already long. Splitting presence from content also lets the loop state the presence rule on its own: a CASE with only one limit is skipped via continue, exactly as the old short-circuit skipped it. The helper is only reached when both HasLowerLimit() and HasUpperLimit() are true, so calling GetLowerLimit() and GetUpperLimit() inside it stays as safe as it was. Nothing outside the class calls the helper, and Apply and RegisterInConfiguration keep their signatures, so the provider's new Asam098() is unaffected.

The body that builds the issue stays untouched. The currentOn text still names the CASE's short name and the mapped data type string, and the issue is still raised at the MUX's file name and XPath. The comment above it, saying the message does not name the differing contents, stays true. Only the comments around the loop and the file header need rewording. They currently describe the rule purely as "base members unequal by Equals", which no longer covers the empty-limit behaviour. The header should say how empty limits are judged.

Two examples make this concrete. A CASE C1 with an empty LOWER-LIMIT and UPPER-LIMIT "AB" currently throws at the Equals call, and the MUX yields no issues at all. Under the new lines the helper sees a null lower member and a non-null upper member and returns true. One issue is published with the text "CONTENT of CASE's 'C1' LOWER-LIMIT and UPPER-LIMIT must be identical for …" followed by the data type name, exactly as for a filled mismatch. A CASE C2 with both limits empty currently also throws. Under the new lines the helper returns false and nothing is published. The existing pairs behave as before: "AB"/"AC" gives one issue and "AB"/"AB" gives none, through the unchanged Equals call.

A MUX whose switch key is not a string type is still left alone by the early return on physicalDataType, so none of this reaches numeric MUXes. The only observable difference for callers is that MUXes with empty string limits are now evaluated instead of aborting. An empty lower limit next to a filled upper limit now produces an issue where before it produced an exception.

Tests should pin down four things. An empty lower limit against "AB" yields exactly one Asam098 detail. An empty upper limit against "AB" still yields one. Two empty limits yield none and raise no exception. And a MUX with an empty-limit CASE followed by an "AB"/"AC" CASE reports the second CASE too, which proves the loop is no longer cut short. The existing "AB"/"AC" and "AB"/"AB" expectations must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that, in a MUX whose SWITCH-KEY has the physical base data type A_UNICODE2STRING, every
- * CASE with both limits has identical lower and upper limit content. It uses the same guard chain
- * from the MUX to the switch key's DATA-OBJECT-PROP as the limit data-type check. It returns early
- * for any other data type.
+ * CASE with both limits has identical lower and upper limit content. Limits without content are
+ * compared as well: two empty limits count as identical, an empty limit against a filled one as
+ * different. It uses the same guard chain from the MUX to the switch key's DATA-OBJECT-PROP as the
+ * limit data-type check. It returns early for any other data type.
  */
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
@@ -60,13 +61,20 @@
                 return; // nothing to do
             }
 
-            // Each CASE yields at most one issue.
+            // Each CASE yields at most one issue. A CASE with an empty limit must not stop the
+            // remaining CASEs of the MUX from being checked.
             foreach (VCase dopCase in mux.CaseCollection())
             {
-                // A CASE with only one limit is not reported; both limits must be present and
-                // their base members unequal by Equals. Example: lower 'A' and upper 'B' give one
-                // issue, while lower and upper both 'A' give none.
-                if (dopCase.HasLowerLimit() && dopCase.HasUpperLimit() && !(dopCase.GetLowerLimit().GetBaseMember().Equals(dopCase.GetUpperLimit().GetBaseMember())))
+                // A CASE with only one limit is not reported; both limits must be present.
+                if (!dopCase.HasLowerLimit() || !dopCase.HasUpperLimit())
+                {
+                    continue;
+                }
+
+                // Example: lower 'A' and upper 'B' give one issue, while lower and upper both 'A'
+                // give none. An empty limit against a filled one gives one issue, two empty
+                // limits give none.
+                if (LimitContentsDiffer(dopCase))
                 {
                     // The message names the CASE and the data type but not the differing contents.
                     string currentOn = string.Format("CONTENT of CASE's '{0}' LOWER-LIMIT and UPPER-LIMIT must be identical for {1} datatype", dopCase.GetShortName(), VEnumMapper.Instance().GetPhysicalDataTypeStr(physicalDataType));
@@ -79,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the content of LOWER-LIMIT and UPPER-LIMIT of a CASE that has both limits.
+        /// An empty limit carries no base member, so the comparison must not be dispatched on a
+        /// missing lower member: two empty limits count as identical, one empty and one filled
+        /// limit count as different. Two filled limits are compared by Equals as before.
+        /// </summary>
+        private static bool LimitContentsDiffer(VCase dopCase)
+        {
+            var lowerContent = dopCase.GetLowerLimit().GetBaseMember();
+            var upperContent = dopCase.GetUpperLimit().GetBaseMember();
+
+            bool lowerEmpty = ReferenceEquals(lowerContent, null);
+            bool upperEmpty = ReferenceEquals(upperContent, null);
+
+            if (lowerEmpty && upperEmpty)
+            {
+                return false;
+            }
+
+            if (lowerEmpty || upperEmpty)
+            {
+                return true;
+            }
+
+            return !lowerContent.Equals(upperContent);
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.MUX].Add(this);
